The upgrade tests only ever exercise Tier II successfully. The path the mod treats as final, paying for Tier III from the Core with a BlackForge nearby, is never run. Nobody checks that it doubles the rows again, keeps stored items in their slots, ends the upgrade offer and survives a reload.

The refusal cases are also only half-checked. They confirm that one material stayed put, but not that the Core's size, its recorded tier and its other materials are untouched. A reload is not shown to keep item positions or the tier.

Please cover these outcomes.

The existing cases cover one successful upgrade each way: Tier II paid from the Core, Tier II paid from the player's inventory, and Tier II paid by a guest through the owner. The only contact with Tier III is a refusal when the BlackForge is removed, plus a case that writes 3 straight into the ZDO to reach the top-tier screen. So the real transition from Tier II to Tier III, with its doubling to 16 by 64 and 1024 slots, never runs. A regression there, such as a wrong row count, shuffled items or a tier key that is not written, would pass the whole class.

The refusal checks are narrow. NothingIsUsedWithoutAForgeOrTheFullCost asserts only that the Core still holds 20 Iron after the forge refusal. After the inventory-shortage refusal it asserts nothing about the Core at all. PaidFromTheInventory... checks only FineWood after the Tier III refusal. The guest case checks the guest's returned items but not that the Core stayed at its tier and height. Each message says "No items were used", but outside the guest case the assertions pin at most a third of that claim. They also never show that the tier or the grid was left alone.

The costs can be read off the existing numbers, so the stronger checks need no guesses. The guest goes from 12, 12, 6 to 2, 2, 2, so Tier II costs 10 Iron, 10 FineWood and 4 SurtlingCore. After "Deposit all" and a Core payment the Core holds 10, 20, 16. Before paying, then, it holds 20 Iron, 30 FineWood and 20 SurtlingCore. In the forge-refusal case I can assert the full tuple (20, 30, 20) where today only the 20 Iron is pinned. The same tuple holds after the inventory-shortage refusal, because that path must not touch the Core either. After the host's inventory payment and the Tier III refusal, the host should still hold (10, 20, 16), not just 20 FineWood.

For the tier and size I avoid assuming what Tier I looks like. Nothing in these lines states its slot count, though 256 would fit the doubling. So I capture the height and RuneStorageCoreUpgrade.CurrentTier of the marker's ZDO before the refused attempt and compare them afterwards. CurrentTier is already used this way in CoreLargerThanItsTierKeepsItsRows, so calling it through the marker's Zdo is established. In the guest case I capture the tier and height before the guest acts. After the refusal both must be unchanged. After the successful retry the tier must read 2, next to the existing height of 32.

The reload case checks the slot summary, the grid size and the BlackMetal count, but not that items come back where they were. The first case proves the upgrade itself keeps BlackMetal in place. A reload that re-packs the inventory would still pass. I record BlackMetal's m_gridPos right after the upgrade and compare x and y after "reload". Vector2i is a value type in the file's usage, so the captured copy does not follow the item. I also assert that CurrentTier is still 2 after the reload, since the summary line alone does not prove the ZDO kept the tier.

The new Tier III case runs "Deposit all", upgrades to Tier II from the Core, then clicks "Upgrade the Core" again. The third existing case shows the upgrade screen stays open after Tier II, so a second click needs no new navigation. The BlackForge is present by default, since that case has to remove it to get the refusal. The Core then holds the rest of the host's materials, which should probably cover the Tier III cost. The expected status follows the Tier II wording exactly: "Status: Upgraded the Core to Tier III (1024 slots), paid from the Core." The width must stay 16, the height must become 64 and CurrentTier must read 3.

Keeping items in place is harder to pin at Tier III than at Tier II. I do not know which stacks the Tier III cost eats, and a stack that is fully spent disappears. So I do not follow one named item. Before the upgrade I snapshot every item's position into a dictionary keyed by the ItemData reference. Afterwards every item still in the Core must be one of the snapshot's keys and must sit at its recorded x and y. A partially spent stack is the same object with a smaller count, so it still gets checked. A vanished stack is simply absent. This needs System.Collections.Generic, which the file does not import yet.

After that the case checks the end state through the real path rather than a forced ZDO value. "screen" must contain "The Core is at its highest tier: Tier III, 1024 slots." and must not contain "<Upgrade the Core>", the same pair the fourth case checks. Then "reload" and "use terminal" must show a summary starting "RuneStorage Core, Tier III:", and the height must still be 64. I leave the used-slot count out of that string because the Tier III cost may empty some stacks, and I do not want to guess how many remain.

As an example of the sharpened refusal: today, after "remove forge" and "click Upgrade the Core", the case passes as long as Iron reads 20. If the code wrongly spent the FineWood, or grew the grid before checking for the forge, nothing would notice. With the new checks, FineWood must still read 30 and SurtlingCore 20, and the height and tier must equal their captured values. In the new case, a Core at 16 by 32 after Tier II must read 16 by 64 after the second click, with CurrentTier moving from 2 to 3.

None of the existing assertions are dropped or relaxed. Every single-value check I touch becomes a tuple that still contains the old value. The added assertions only narrow what counts as passing. The new case goes at the end of the class, after CoreLargerThanItsTierKeepsItsRows, so the existing ones keep their order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RuneStorage.Core;
 using RuneStorage.Example;
 using Xunit;
@@ -25,10 +26,14 @@
         public void AnUpgradedCoreKeepsItsItemsWhenTheWorldLoadsAgain()
         {
             Run("use terminal", "click Deposit all", "click Upgrade", "click Upgrade the Core");
+            Vector2i before = Core.GetInventory().GetAllItems().Find(item => item.m_dropPrefab.name == "BlackMetal").m_gridPos;
 
             string reloaded = Run("reload", "use terminal");
             Assert.Contains("RuneStorage Core, Tier II: 6 of 512 slots used", reloaded);
             Assert.Equal((16, 32, 20), (Core.GetInventory().GetWidth(), Core.GetInventory().GetHeight(), Count(Core.GetInventory(), "BlackMetal")));
+            Vector2i after = Core.GetInventory().GetAllItems().Find(item => item.m_dropPrefab.name == "BlackMetal").m_gridPos;
+            Assert.Equal((before.x, before.y), (after.x, after.y));
+            Assert.Equal(2, RuneStorageCoreUpgrade.CurrentTier(Core.GetComponent<RuneStorageCoreMarker>().Zdo));
         }
 
         [Fact]
@@ -39,18 +44,25 @@
             Assert.True(World.Host.GetCurrentWeapon().m_equipped);
 
             Assert.Contains("A nearby BlackForge is required for Tier III. No items were used.", Run("remove blackforge", "click Upgrade the Core"));
-            Assert.Equal(20, Count(World.Host.GetInventory(), "FineWood"));
+            Assert.Equal((10, 20, 16), (Count(World.Host.GetInventory(), "Iron"), Count(World.Host.GetInventory(), "FineWood"), Count(World.Host.GetInventory(), "SurtlingCore")));
+            Assert.Equal(2, RuneStorageCoreUpgrade.CurrentTier(Core.GetComponent<RuneStorageCoreMarker>().Zdo));
         }
 
         [Fact]
         public void NothingIsUsedWithoutAForgeOrTheFullCost()
         {
             Run("use terminal", "click Deposit all", "click Upgrade");
+            RuneStorageCoreMarker marker = Core.GetComponent<RuneStorageCoreMarker>();
+            int rows = Core.GetInventory().GetHeight();
+            int tierBefore = RuneStorageCoreUpgrade.CurrentTier(marker.Zdo);
             Assert.Contains("A nearby Forge is required for Tier II. No items were used.", Run("remove forge", "click Upgrade the Core"));
-            Assert.Equal(20, Count(Core.GetInventory(), "Iron"));
+            Assert.Equal((20, 30, 20), (Count(Core.GetInventory(), "Iron"), Count(Core.GetInventory(), "FineWood"), Count(Core.GetInventory(), "SurtlingCore")));
+            Assert.Equal((rows, tierBefore), (Core.GetInventory().GetHeight(), RuneStorageCoreUpgrade.CurrentTier(marker.Zdo)));
 
             World.Build("forge", World.Prefab("forge"), new UnityEngine.Vector3(3f, 0f, 3f));
             Assert.Contains("your inventory needs 10 more Iron for Tier II. No items were used.", Run("click Pay from your inventory", "click Upgrade the Core"));
+            Assert.Equal((20, 30, 20), (Count(Core.GetInventory(), "Iron"), Count(Core.GetInventory(), "FineWood"), Count(Core.GetInventory(), "SurtlingCore")));
+            Assert.Equal((rows, tierBefore), (Core.GetInventory().GetHeight(), RuneStorageCoreUpgrade.CurrentTier(marker.Zdo)));
 
             World.Pieces["core"].GetComponent<ZNetView>().GetZDO().Set(CoreTierRuntime.TierZdoKey, 3);
             string top = Run("click Pay from the Core", "screen");
@@ -61,9 +73,12 @@
         [Fact]
         public void GuestPaymentReachesTheOwnerOrComesBack()
         {
+            int tierBefore = RuneStorageCoreUpgrade.CurrentTier(Core.GetComponent<RuneStorageCoreMarker>().Zdo);
+            int rowsBefore = Core.GetInventory().GetHeight();
             string refused = Run("remove forge", "as guest", "use terminal", "click Upgrade", "click Pay from your inventory", "click Upgrade the Core");
             Assert.Contains("A nearby Forge is required for Tier II. No items were used. The payment was returned to your inventory.", refused);
             Assert.Equal((12, 12, 6), (Count(World.Guest.GetInventory(), "Iron"), Count(World.Guest.GetInventory(), "FineWood"), Count(World.Guest.GetInventory(), "SurtlingCore")));
+            Assert.Equal((tierBefore, rowsBefore), (RuneStorageCoreUpgrade.CurrentTier(Core.GetComponent<RuneStorageCoreMarker>().Zdo), Core.GetInventory().GetHeight()));
 
             World.Build("forge", World.Prefab("forge"), new UnityEngine.Vector3(3f, 0f, 3f));
             string upgraded = Run("click Upgrade the Core");
@@ -71,6 +86,7 @@
             Assert.Contains("Status: Upgraded the Core to Tier II (512 slots), paid from your inventory.", upgraded);
             Assert.Equal((2, 2, 2), (Count(World.Guest.GetInventory(), "Iron"), Count(World.Guest.GetInventory(), "FineWood"), Count(World.Guest.GetInventory(), "SurtlingCore")));
             Assert.Equal(32, Core.GetInventory().GetHeight());
+            Assert.Equal(2, RuneStorageCoreUpgrade.CurrentTier(Core.GetComponent<RuneStorageCoreMarker>().Zdo));
         }
 
         [Fact]
@@ -85,5 +101,33 @@
             Assert.Equal(64, Core.GetInventory().GetHeight());
             Assert.Equal(2, RuneStorageCoreUpgrade.CurrentTier(Core.GetComponent<RuneStorageCoreMarker>().Zdo));
         }
+
+        [Fact]
+        public void TierThreePaidFromTheCoreIsTheLastTierAndKeepsItsRows()
+        {
+            Run("use terminal", "click Deposit all", "click Upgrade", "click Upgrade the Core");
+            Dictionary<ItemDrop.ItemData, Vector2i> positions = new Dictionary<ItemDrop.ItemData, Vector2i>();
+            foreach (ItemDrop.ItemData item in Core.GetInventory().GetAllItems())
+            {
+                positions[item] = item.m_gridPos;
+            }
+
+            Assert.Contains("Status: Upgraded the Core to Tier III (1024 slots), paid from the Core.", Run("click Upgrade the Core"));
+            Assert.Equal((16, 64), (Core.GetInventory().GetWidth(), Core.GetInventory().GetHeight()));
+            Assert.Equal(3, RuneStorageCoreUpgrade.CurrentTier(Core.GetComponent<RuneStorageCoreMarker>().Zdo));
+            foreach (ItemDrop.ItemData item in Core.GetInventory().GetAllItems())
+            {
+                Assert.True(positions.ContainsKey(item));
+                Assert.Equal((positions[item].x, positions[item].y), (item.m_gridPos.x, item.m_gridPos.y));
+            }
+
+            string top = Run("screen");
+            Assert.Contains("The Core is at its highest tier: Tier III, 1024 slots.", top);
+            Assert.DoesNotContain("<Upgrade the Core>", top);
+
+            string reloaded = Run("reload", "use terminal");
+            Assert.Contains("RuneStorage Core, Tier III:", reloaded);
+            Assert.Equal(64, Core.GetInventory().GetHeight());
+        }
     }
 }
